The tentacle settles its strike point before the warning zone even appears, so any sideways step during the warning dodges the hit, however long the warning lasts. Designers can only shorten the warning, which also takes away the player's reading time.

Let them choose, per tentacle in the inspector, how much of the warning the aim keeps following the spider, from none to all of it. The zone and the strike point must move together, and the warning should keep its configured length. Tentacles nobody has tuned must behave exactly as they do today.

Each cycle of `CutscenePattern` reads `Spider.Position` twice in a row after the cooldown: the strike point goes one unit to its left and `AttetionZone` one unit to its right. Only then is the zone shown, and the coroutine sits in one `WaitForSeconds` built from `CurrentPhase.AwaitingTimeBeforeAttack`. Nothing refreshes either position during that wait, so the lunge goes to where the spider stood when the warning began. That is a fair rule for an easy tentacle, but there is no way to make a harder one without cutting the warning itself.

The simplest alternative is to read the spider's position at the end of the wait instead of the beginning. That removes the dodge altogether, and it changes every existing tentacle. What a designer needs is a split: part of the warning where the aim follows, then a part where it is fixed and the player can step out. I express this as a share of the warning between 0 and 1, not as seconds, because the warning length comes from the phase. A value in seconds could exceed a short phase's warning and would need clamping, while a share scales with whatever phase is running.

The share belongs on the component as a serialized field, `AimTrackingShare`, next to the animation key. A value in the phase data would allow tuning per phase, but it would reach into another type and its stored assets for what starts as a per-tentacle choice. An unset float is 0, so existing prefabs keep the fixed aim. The callers in the boss entity and the end waves go on using `Init`, `StartPhase` and `StopPhase` as they do now, since no public signature moves.

When the coroutine starts I compute `trackingTime` as the warning length times the share, and the existing wait takes the remainder. After the zone is shown, a loop runs a frame at a time until `trackingTime` has passed, re-aiming on each frame, and then the remaining wait follows. `Time.deltaTime` and `WaitForSeconds` both use scaled time, so the two parts slow down or pause together. The tracking part can overshoot by less than a frame, which is not worth correcting.

The zone and the strike point have to stay a pair, because a zone that moves while the target stays put would mislead the player. I therefore put both offsets into one helper, `AimAtSpider`, which places the zone and returns the strike point, and use it for the first aim and for every tracked frame. The strike point stays a local variable of the coroutine. A field would be shared with a cancelled loop that has not yet reached its next check, and that loop could overwrite the aim of its successor.

Take a one-second warning with the spider at (4, 1) when it starts, moving to (7, 1) by 0.6 seconds. Under the present lines the zone stays at (5, 1) and the strike point at (3, 1) for the full second. With a share of 0.6 the zone ends its tracking at about (8, 1) and the strike point at about (6, 1), then both hold for the last 0.4 seconds. With a share of 0 the loop body never runs, the remaining wait is the full second, and the result is (5, 1) and (3, 1) as before.

Cancellation needs care now that the warning does work on each frame. The loop checks the token straight after each yield, before aiming, so a cycle cancelled while tracking never moves a zone that a newer cycle may be using. At a share of 1 the remaining wait is zero seconds, which still hands control back briefly before the animation starts. The spider's position is also read far more often than once per cycle, so it still has to be checked that the spider outlives a running warning, or that the phase is stopped first.

A play mode test should move the spider during the warning and pin the strike point for shares of 0, 0.5 and 1, and confirm that the zone always sits two units to the right of it. It should also cancel halfway through tracking, move the spider, and assert that the zone's position no longer changes.

@@ -3,7 +3,8 @@
  * Init stores the attack layer mask, the hit callback and the spider, and creates a hidden
  * warning-zone object. StartPhase cancels any earlier cycle and, if the phase enables tentacles,
  * starts the CutscenePattern coroutine. Each cycle drifts by the phase offset, waits, shows the
- * warning zone, plays the attack animation and lunges to a point captured beside the spider. While
+ * warning zone, plays the attack animation and lunges to a point beside the spider. That point is
+ * fixed when the warning appears, or once the AimTrackingShare part of the warning is over. While
  * the lunge and the after-attack wait run, IsTriggered is set, and a trigger contact on the attack
  * layer fires OnSpiderShot; StopPhase cancels the token and hides the zone.
  */
@@ -26,6 +27,12 @@
     [SerializeField]
     private string AttackAnimationKey;
 
+    // Share of the warning time during which the aim still follows the spider. At 0 the strike
+    // point is fixed as soon as the warning appears, at 1 it is fixed only when the warning ends.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float AimTrackingShare;
+
     private CancellationTokenSource TokenSource;
 
     private BossDescription.BossPhase CurrentPhase;
@@ -91,7 +98,9 @@
         // The waits are built once from the phase and reused for every cycle.
         var awaitingTimeAfterAttack = new WaitForSeconds(CurrentPhase.AwaitingTimeAfterAttack);
         var awaitingCooldown = new WaitForSeconds(CurrentPhase.Cooldown);
-        var awaitingTimeBeforeAttack = new WaitForSeconds(CurrentPhase.AwaitingTimeBeforeAttack);
+        // The warning is split into a tracking part and a fixed part, so its length stays the same.
+        var trackingTime = CurrentPhase.AwaitingTimeBeforeAttack * AimTrackingShare;
+        var awaitingTimeBeforeAttack = new WaitForSeconds(CurrentPhase.AwaitingTimeBeforeAttack - trackingTime);
         var awaitingAnimation = new WaitForSeconds(0.2f);
         var token = TokenSource.Token;
         
@@ -101,16 +110,27 @@
             
             yield return awaitingCooldown;
 
-            // Captured before the warning wait, so the lunge goes to where the spider was then,
-            // one unit to its left.
-            Vector2 damagePosition = Spider.Position + Vector2.left;
-
-            AttetionZone.position = Spider.Position + Vector2.right;
+            // Captured before the warning wait, so without tracking the lunge goes to where the
+            // spider was then.
+            Vector2 damagePosition = AimAtSpider();
 
             if (token.IsCancellationRequested)
                 yield break;
 
             AttetionZone.gameObject.SetActive(true);
+
+            var trackedTime = 0f;
+            while (trackedTime < trackingTime)
+            {
+                yield return null;
+
+                // Checked before aiming, so a cancelled loop never moves the zone of a newer one.
+                if (token.IsCancellationRequested)
+                    yield break;
+
+                damagePosition = AimAtSpider();
+                trackedTime += Time.deltaTime;
+            }
 
             yield return awaitingTimeBeforeAttack;
 
@@ -147,6 +167,18 @@
         AttetionZone.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the warning zone one unit to the right of the spider and returns the strike point, one
+    /// unit to its left.
+    /// </summary>
+    private Vector2 AimAtSpider()
+    {
+        Vector2 spiderPosition = Spider.Position;
+        AttetionZone.position = spiderPosition + Vector2.right;
+
+        return spiderPosition + Vector2.left;
+    }
+
     private IEnumerator MoveToOffset(float multiplier,Vector3 endPosition, CancellationToken token, Action onEnd = null)
     {
         var startPosition = transform.position;
